When a chosen language cannot be applied, nothing says so. A name that has no culture code leaves the setting alone but still rebuilds the main page, as if the choice had worked. A failed save to the user settings gives no hint of which language was involved and leaves the page model believing it was saved. Both cases should fail with a clear error and leave no false state behind.

There are two ways a language pick can go wrong here, and neither is handled. The handler finishes by calling App.CreateMainPage(true) for any non-cancel pick, even when no code changed. That is right when the user picks the current language again, but the same path also takes a name that matched no branch. The LanguageSetting setter has a different fault: it fills _languageSetting before it assigns _settings.LanguageSelection, so if the settings object throws, the cached value is already the new code although nothing was stored.

The difficulty at the end of the handler is that "no branch ran" has two meanings. A plain else that throws would also reject a harmless repeat pick. Checking whether LanguageSetting is still null would only catch an unknown name before the first successful pick on that instance. So I remember the name that was last applied. A known name can only miss its branch when its code is already cached, and that means it was the last name applied; any other name that gets this far has no code. The check goes after the last branch, and the name is recorded just before the page is rebuilt.

In the setter I store first and cache afterwards, and I wrap a failure in an InvalidOperationException that names the code and keeps the original exception as its inner one. The order matters to the new check as well: with the old order, a failed store would leave a cached code without a matching applied name, and a retry would be reported as an unknown language. SettingsPageModel creates a new LanguagePageModel just before showing the list, so on that route the cache starts out null; the stale value only hurts when one instance handles a second pick, but the setter should be correct for that too.

Take "Magyar" added to the list without a branch. Today no code is set and the main page is rebuilt anyway; afterwards the handler throws with "Magyar" in the message and the page is left alone. Now take "vi-VN" with a settings object that throws on assignment. Today _languageSetting ends up as "vi-VN" and the bare exception escapes; afterwards the field keeps its earlier value and the message says that 'vi-VN' could not be saved. A successful pick still stores the same code and rebuilds the page.

I throw instead of quietly returning because a missing code is a mistake in this class that should surface in development. The exception goes back to whatever raises the completion event, so it is worth checking that dismissing the popup yields null or the cancel text, not some other string. Tests should pin down that a throwing settings object leaves the cache unchanged and a retry stores again, that an unknown name throws both before and after a valid pick, and that a repeat pick does not throw.

@@ -21,10 +21,15 @@
 		/// </summary>
 		private string _languageSetting;
 		private IUserSettings _settings;
+		/// <summary>
+		/// The language name whose code was last applied; tells a repeat pick from a name that has
+		/// no code.
+		/// </summary>
+		private string _appliedName;
 
 		/// <summary>
-		/// The setter updates both the cached field and the user settings, so every assignment is
-		/// also stored in settings.
+		/// The setter stores the code in the user settings and caches it only once that has
+		/// succeeded, so a failed store throws and leaves the cached code as it was.
 		/// </summary>
 		private string LanguageSetting
 		{
@@ -34,8 +39,15 @@
 			}
 			set
 			{
+				try
+				{
+					_settings.LanguageSelection = value;
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException($"The language '{value}' could not be saved to the user settings.", ex);
+				}
 				_languageSetting = value;
-				_settings.LanguageSelection = value;
 			}
 		}
 
@@ -159,7 +171,14 @@
 						{
 							LanguageSetting = "vi-VN";
 						}
-						// Runs for any non-cancel pick, even when no code changed.
+						else if (!value.Equals(_appliedName))
+						{
+							// A repeat pick matches the name applied last; any other name that gets
+							// here has no branch above and so no code.
+							throw new InvalidOperationException($"No culture code is defined for the language name '{value}'.");
+						}
+						_appliedName = value;
+						// Runs for any recognised pick, even when no code changed.
 						App.CreateMainPage(true);
 					}
 				}
